When a tactics card is previewed in the deck screen, the player can take off that one card or clear every tactics card from the panel at once. There is no way to keep the previewed card and clear the rest, so the player has to empty the panel and put the card back. Please offer a second bulk button that returns all the other tactics cards and leaves the previewed one in place. It should show only when there is another card to return. Screens that have no such button must keep working, and remove-all must behave as it does now.

The tactics preview has one bulk action today. returnAllTacticses finds the DeckPostPanel above the previewed card's post, walks TacticsPosts_, and calls returnBase(false) on every card in every post. Nothing in that loop distinguishes the card being previewed from the others, so it goes back with the rest. A player who likes the card in the preview and wants to rebuild around it has to clear everything and place it again. The component already knows which card is previewed, because the method starts from fablic_, so the missing choice can be offered right here.

The two actions differ only in whether one card is skipped, so I want a single loop. I turn the body of returnAllTacticses into a private returnTacticses that takes a keepPreviewed flag, and leave returnAllTacticses as a public method that passes false. A new public returnOtherTacticses passes true. The existing name and signature matter because a button in the scene probably calls it by name. Copying the loop into a second method would also work, but the copy of each post's list, made so that returnBase can remove entries safely, is a detail I would rather keep in one place.

I considered passing the card to keep as a parameter, with null meaning keep none. The flag is safer. If CharacterConflateFablic is a Unity component, as is probable, comparing it with null is also true for a destroyed object, so remove-all could start skipping entries it handles today. With keepPreviewed false the comparison is never evaluated, and remove-all calls returnBase(false) on exactly the same cards in the same order.

Visibility needs its own rule. Remove-all is shown when remove_ is active and TacticsPosts_.Count is above 1, which counts posts and not cards. That would be wrong for the new button: with three posts and only the previewed card placed, it would appear and do nothing. So hasOtherTactics looks through PostCharacterList on each post and answers true at the first card that is not the previewed one. I keep the remove_ check in front of it, as the present condition does, because the lookup goes through PostObj and a card that is not on a post may not have one.

Take a panel with three tactics posts holding A, B and C, with A previewed. Under the present lines the only bulk choice returns A, B and C. Under the new lines remove-all still returns all three, while the new action returns B and C and leaves A. changeRemove then runs again for A. Provided remove_ is still active, remove-all stays visible because the post count is still 3, and the new button hides because no other card is found.

Cards sharing a post are covered too. If A's own post also holds D, D is a different entry in the list, so it counts as another card and is returned. The decision is made per card, not per post, which matches what the player sees. One limit is shared with remove-all: the button is refreshed only when changeRemove runs, so whether every other way of moving cards triggers that still has to be checked.

The new button is a public field that has to be assigned in the scene, and existing scenes will not have it. Deck2Back holds a reference to this component, and DeckTests builds one with TestScene.Make, so an unassigned field has to be harmless. changeRemove therefore touches removeOthers_ only when it is set. Until a scene assigns the button and points it at returnOtherTacticses, nothing changes for the player. The header comment speaks of an emptied panel, which no longer fits both actions, so I reword it.

Tests should pin down that with A, B and C placed and A previewed, the new action leaves only A, and that remove-all still leaves none. They should also check that the button is hidden when A is alone on a panel with several posts, shown once B is added, and that changeRemove runs without error when the button is unassigned. A case with two cards in the previewed card's own post would guard the per-card rule.

@@ -1,8 +1,9 @@
 /*
  * Shows a tactics card preview in the deck screen and manages its buttons. setPreview fills the
- * status sprites and loads the card texture. changeRemove adds a remove-all button on top of the
- * base remove logic. returnAllTacticses sends every card on the panel's tactics posts back, then
- * reruns changeRemove so the buttons match the emptied panel.
+ * status sprites and loads the card texture. changeRemove adds a remove-all button and an optional
+ * remove-others button on top of the base remove logic. returnAllTacticses sends every card on the
+ * panel's tactics posts back, and returnOtherTacticses does the same but keeps the previewed card.
+ * Both then rerun changeRemove so the buttons match what is left on the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 	public TacticsStatusSprite sprites_;
 	TacticsTableAccessor tacticsTable_;
 	public UIButton removeAll_;
+	// Optional. Scenes without a remove-others button leave this unassigned.
+	public UIButton removeOthers_;
 	public DeckPostPanelAttack atkPanel;
 
 	void Awake(){
@@ -52,15 +55,45 @@
 		}else{
 			removeAll_.gameObject.SetActiveRecursively(false);
 		}
+
+		// Remove-others depends on the cards placed, not on the number of posts.
+		if(removeOthers_ != null){
+			removeOthers_.gameObject.SetActiveRecursively(remove_.gameObject.active && hasOtherTactics(fablicObj));
+		}
+	}
+
+	// True when the panel's tactics posts hold any card besides the given one.
+	bool hasOtherTactics(CharacterConflateFablic fablicObj){
+		DeckPostPanel deckPostPanel = fablicObj.PostObj.transform.parent.GetComponent<DeckPostPanel>();
+		foreach( CharacterConflatePost post in deckPostPanel.TacticsPosts_ ) {
+			foreach( CharacterConflateFablic fablic in post.PostCharacterList ) {
+				if(fablic != fablicObj){
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public void returnAllTacticses(){
+		returnTacticses(false);
+	}
+
+	// Clears the panel's tactics posts around the previewed card, which stays where it is.
+	public void returnOtherTacticses(){
+		returnTacticses(true);
+	}
+
+	void returnTacticses(bool keepPreviewed){
 		DeckPostPanel deckPostPanel = fablic_.PostObj.transform.parent.GetComponent<DeckPostPanel>();
 		foreach( CharacterConflatePost post in deckPostPanel.TacticsPosts_ ) {
 			// The loop runs over a copy, so it is unaffected if returnBase removes entries from
 			// the post's own list.
 			List<CharacterConflateFablic> fablicList = new List<CharacterConflateFablic>(post.PostCharacterList);
 			foreach( CharacterConflateFablic fablic in fablicList ) {
+				if(keepPreviewed && fablic == fablic_){
+					continue;
+				}
 				fablic.returnBase(false);
 			}
 		}
